While the editor is being resized, the hosted native view is invalidated in full on every rendering frame that follows a size change. When an equation is slow to draw, that is more repainting than a drag needs, and the owner of the host has no way to ask for less. Let the owner set a minimum time between resize repaints, rejecting negative values, and let it send a waiting repaint immediately, for instance when a drag ends. The last size must always get painted. An owner that sets nothing must see today's behaviour.

Today OnSizeChanged does nothing but set IsNeedUpdate. OnCompositionTargetRendering then checks that the native handle is non-zero and the flag is set, calls InvalidateRect with a null rectangle, and clears the flag. Several size changes between two frames therefore collapse into one repaint, but a drag that changes the size on every frame still invalidates the whole client area on every frame. Nothing in the handler can slow that down.

Whether this hurts depends on how long the native side takes to draw, which probably grows with the equation on screen. The host can't know that cost, so I don't want to pick a new rate for everyone. The owner should choose it, and the default should be the present rate. I know that EqEditorView creates the host with the parameterless constructor and later disposes it, so the constructor stays as it is and the new setting is a property that starts at zero.

The setting is ResizeRepaintInterval, a TimeSpan. I considered a simple on/off switch that waits until resizing has settled, but that leaves the picture stale for the whole drag and still needs a time to define "settled". An interval covers both ends: a small value thins the repaints out, and a very large one practically holds them until the owner asks for one. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException and doesn't quietly treat it as zero.

For measuring time I use a Stopwatch called sinceRepaint. The rendering event can carry its own frame time, but the handler takes a plain EventArgs, so that route needs a cast and a separate marker for "nothing repainted yet". A Stopwatch that hasn't been started provides that marker through IsRunning, and it isn't affected by changes to the system clock. I restart it with Reset followed by Start, which works on older framework versions as well. It needs System.Diagnostics, which is the only new import.

The important detail is what happens to a size change that comes too early. If the handler cleared the flag without painting, the last size of a drag could be lost and the view would stay wrong until the next resize. So the handler first asks IsRepaintDue, and when the answer is no it leaves IsNeedUpdate alone. The handler keeps running on each frame, so it picks the flag up on the first frame where enough time has passed. No separate timer is needed to deliver the final repaint.

Take idealised frames at 0, 16, 32 ms and so on, with a size change before each one up to 304 ms. The present handler invalidates on all 20 of those frames. With an interval of 100 ms, the new handler invalidates at 0 because the stopwatch isn't running yet. It skips 96 because 96 is below 100, and invalidates at 112 and again at 224. The change seen at 304 is only 80 ms after that, so it stays pending, and the frame at 336 paints it. That makes four repaints, and the last one shows the final size.

With the default of zero the comparison is Elapsed >= TimeSpan.Zero, which always holds. A single resize, or the whole drag above, is then invalidated on the same frames as today. The arguments to InvalidateRect don't change either, so the background still isn't erased. When the native handle is zero, the flag stays set and nothing is invalidated, exactly as the present nested checks have it.

The owner also needs a way to cut the wait short. Someone who sets half a second to keep a splitter drag smooth won't want a stale picture for up to that long after the mouse button is released. FlushPendingRepaint serves that: it invalidates at once if a size change is waiting and does nothing otherwise. Moving the invalidation there lets the rendering handler call it too, so there is one place that paints, clears the flag and restarts the clock. A flush with nothing pending must not restart the clock, or it would delay the next real repaint for no reason.

Making that method callable from outside has one consequence for disposal. Until now the only path to InvalidateRect was the rendering handler, which UnregisterEvent detaches. With the new method, a size change still held back at disposal could be flushed afterwards against a native window that may be gone. UnregisterEvent therefore clears IsNeedUpdate as well. The size handler is detached in the same method, so nothing sets the flag again, and a late flush is harmless.

BuildWindowCore needs a small addition too. WPF can probably ask for the window again when the host moves under another parent, and the stopwatch would then still be counting from a repaint made in the old place. I reset it there, so the first size change after hosting is painted on the next frame whatever the interval is. With the default interval this makes no visible difference.

The property can be changed in the middle of a drag without special handling, because the interval is read on every frame: lowering it lets a waiting repaint go out on the next frame, and raising it stretches the current wait. Everything involved should run on the UI thread, as size changes and rendering events do, so I add no locking. The comment at the top of the file describes one repaint per frame, so it has to mention the interval and the early repaint.

Tests should pin down that the interval starts at zero, that a negative value throws and leaves the previous value in place, and that zero is accepted. The timing is worth checking with a hosted view and a count of invalidations: one for an isolated resize, fewer than one per frame in a long drag with an interval set, and always one after the last size change. A flush should produce exactly one when a change is waiting and none on a second call. After disposal it should produce none.

@@ -3,10 +3,12 @@
  * proxy to create the view and keeps its handle, and BuildWindowCore hands that handle to WPF and
  * subscribes to per-frame rendering. Size changes only set a flag, and the next rendering frame
  * invalidates the native window and clears the flag, so a burst of resizes causes one repaint per
- * frame. Mouse activation and keyboard focus are routed so that the native view becomes the
- * focused main view.
+ * frame. An optional interval keeps the flag set for longer, so that repaints are spaced further
+ * apart, and the owner can send a waiting repaint early. Mouse activation and keyboard focus are
+ * routed so that the native view becomes the focused main view.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,10 @@
         private IntPtr nativeViewHandle = IntPtr.Zero;
         private bool disposed = false;
 
+        private TimeSpan resizeRepaintInterval = TimeSpan.Zero;
+        // Measures the time since the latest repaint; it does not run until there has been one.
+        private readonly Stopwatch sinceRepaint = new Stopwatch();
+
         public EqEditorViewHost()
         {
             if (EqEditorApp.Instance.AppProxy.CreateView())
@@ -36,6 +42,23 @@
             this.SizeChanged += OnSizeChanged;
 
             IsNeedUpdate = false;
+        }
+
+        /// <summary>
+        /// Shortest time between two repaints caused by size changes. Zero, the default, allows a
+        /// repaint on every rendering frame. A size change that comes too early is not lost; it is
+        /// repainted on the first frame after the time has passed.
+        /// </summary>
+        public TimeSpan ResizeRepaintInterval
+        {
+            get { return resizeRepaintInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The repaint interval cannot be negative.");
+
+                resizeRepaintInterval = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +81,8 @@
             // The rendering handler is added in BuildWindowCore rather than the constructor, so it
             // is removed here alongside the size handler.
             CompositionTarget.Rendering -= this.OnCompositionTargetRendering;
+            // A repaint that is still waiting must not be flushed to the window after disposal.
+            IsNeedUpdate = false;
         }
 
 
@@ -87,6 +112,8 @@
 
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
         {
+            // The first size change after hosting does not wait for a repaint made before it.
+            sinceRepaint.Reset();
             CompositionTarget.Rendering += this.OnCompositionTargetRendering;
             return new HandleRef(this, nativeViewHandle);
         }
@@ -99,6 +126,29 @@
         {
         }
 
+        /// <summary>
+        /// Repaints the native view now if a size change is still waiting for its repaint, without
+        /// regard to ResizeRepaintInterval. Does nothing if no size change is waiting.
+        /// </summary>
+        public void FlushPendingRepaint()
+        {
+            if (nativeViewHandle != IntPtr.Zero && IsNeedUpdate)
+            {
+                // A null rectangle invalidates the whole client area, and false skips erasing
+                // the background.
+                NativeMethods.InvalidateRect(nativeViewHandle, IntPtr.Zero, false);
+                IsNeedUpdate = false;
+
+                sinceRepaint.Reset();
+                sinceRepaint.Start();
+            }
+        }
+
+        private bool IsRepaintDue()
+        {
+            return !sinceRepaint.IsRunning || sinceRepaint.Elapsed >= resizeRepaintInterval;
+        }
+
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             IsNeedUpdate = true;
@@ -106,15 +156,10 @@
 
         private void OnCompositionTargetRendering(object sender, System.EventArgs e)
         {
-            if (nativeViewHandle != IntPtr.Zero)
+            // A repaint that is not due yet keeps its flag and is checked again on the next frame.
+            if (IsRepaintDue())
             {
-                if (IsNeedUpdate)
-                {
-                    // A null rectangle invalidates the whole client area, and false skips erasing
-                    // the background.
-                    NativeMethods.InvalidateRect(nativeViewHandle, IntPtr.Zero, false);
-                    IsNeedUpdate = false;
-                }
+                FlushPendingRepaint();
             }
         }
     }
